Each navigation request records its cursor under one fixed key in the nav store, so the algorithm knows where the user is but not how they got there. Anyone who wants a Back step or a breadcrumb has to keep a separate list.

Let the algorithm remember, up to a limit the caller sets, the cursors that led to the current one, and report both that path and the previous cursor. Returning to a remembered cursor should shorten the path, and a request without a cursor should clear it. Negative limits are refused. Nothing is remembered until a limit is set.

The present code keeps exactly one fact about where the user has been. When a request comes in, `getNavDataStore().setValue("cursor", ...)` writes the cursor of that request under the fixed key `cursor`, and the code goes straight on to build the `NavData`. The next request uses the same key, so the earlier value is probably just replaced. The fields next to `dataStoreProvider` hold the navigator, the boundary entries, the type handler map and the action handler provider, and none of them holds past cursors.

Take four requests with the cursors `q1`, `q2`, `q3` and then `q2`. Under the present lines the value written to the store is `q1`, then `q2`, then `q3`, then `q2` again. After the third request nothing in these lines can say that `q2` came before `q3`. After the fourth, nothing says that the user has stepped back and that `q1` is now the sensible place for another Back.

A caller can keep its own list, but it then has to do so at every place that asks for a next field, and it has to stay in step with what the algorithm records. The algorithm already sees every cursor at the moment it writes it, so that is the natural place to remember the path. I add a small `CursorTrail` class, one field for it, and three public methods: `setCursorTrailLimit`, `getCursorTrail` and `getPreviousCursor`.

The code itself suggests another way, which is to write a second key next to `cursor` in the nav store. I decide against it. The store takes a string there, so a whole path would need some joined format, and a missing previous cursor would need a marker string. It would also put a new key into a store that a caller may have supplied, since `addDataStore` accepts any type name. A `List` and an `Optional` say the same things without inventing a format, and `Optional` is already how this class speaks about cursors and boundary entries.

The main design question is what happens when a cursor comes back. A plain log of requests would hold `q1, q2, q3, q2` after the example, and the entry before the last would be `q3`. A Back step built on that would bounce between `q2` and `q3` for ever and never reach `q1`. So the trail is a path and not a log: when the cursor is already in it, everything after that position is dropped.

With a limit of 5, the same four requests give `[q1]`, `[q1, q2]`, `[q1, q2, q3]` and then `[q1, q2]`. `getPreviousCursor` answers empty, `q1`, `q2` and then `q1`. Asking twice from the same cursor falls under the same rule: the cursor is found at the last position, the range after it is empty, and the trail stays as it is. The price is that an interview which passes through the same cursor again while moving forward also shortens its path, which I accept because a path with loops is of little use as a breadcrumb.

A request with an empty cursor names no position. The existing comment points out that such a cursor is stored as an empty string while `NavData` gets null, so the two recipients already see it differently. For the trail I test `isPresent()` and do not look at the substituted string at all. An empty cursor clears the trail, because there is no current place that the older cursors could lead to, and keeping them would make the last one look current when it is not.

The trail needs a bound, since an algorithm object may well live through a long interview. `setCursorTrailLimit` counts the current cursor too, so a limit of 1 never yields a previous cursor and 2 is the smallest useful value. When the limit is passed, the oldest cursors go first. With a limit of 2, the requests `q1`, `q2`, `q3` leave `[q2, q3]` and the previous cursor is `q2`. Lowering the limit later trims at once, so the list never exceeds what the caller last asked for.

There is a consequence of the bound that should be understood. Once `q1` has fallen off, a return to it cannot be recognised as a return. With that limit of 2, a request from `q1` after `[q2, q3]` is treated as a new cursor and gives `[q3, q1]`. That is the honest result of forgetting, and a caller who needs deeper steps back sets a larger limit. I do not try to guess from the `NavOperation`, because nothing in these lines tells me which operations mean backwards.

The limit starts at zero, so the feature is off until someone asks for it. With zero, a new cursor is added and trimmed away in the same call, and the trail stays empty. This matters for code that exists today: `NavHelper` builds the algorithm from a print stream and a flush flag and registers action handlers and a data store on it. None of those calls changes its meaning, and the write under `cursor` keeps its key and its value.

A negative limit has no sensible reading, so the setter throws `IllegalArgumentException` with the offending number in the text. Treating it as zero would hide a miscalculated value, and letting it through would make the trimming ask for more elements than the list has. The check sits in the public method, so the trail class itself can rely on a limit of zero or more.

The cursor goes into the trail right after it goes into the nav store, before the `NavData` is built. Both records then describe the same request, and anything that runs during the navigation already sees the new position. If the navigation then fails, the trail holds the cursor just as the store does. A retry from the same cursor leaves the trail unchanged, so no undo is needed. The overload that takes a `PriorityList` hands its wrapped list on to the other one, as its comment says, so I add the call in one place only, which avoids recording a request twice.

`getCursorTrail` returns an unmodifiable copy. A caller that draws a breadcrumb may still be walking the list when the next request arrives, and a live view would change under it. I add no locking: the current cursor is already a single shared value in the nav store, so overlapping requests on one algorithm would mix up their positions with or without the trail. Someone who runs several interviews at once probably needs one algorithm for each anyway, though that still has to be checked.

Tests should pin down the sequence `q1`, `q2`, `q3`, `q2` with its four trails and previous cursors, the repeated request from the same cursor, and the clearing on an empty cursor. They should also cover the default of an empty trail, a limit of 1 and of 2, a limit lowered in mid-interview, and the refusal of -1. One more case should take a trail, make another request and check that the list taken earlier is unchanged. Finally, the value under `cursor` in the nav store should be asserted with the trail both off and on, because that is the behaviour existing handlers may depend on.

@@ -4,8 +4,9 @@
  * empty boundary entries, a DataStoreProvider holding only the in-memory nav store, and the action
  * handler, type handler and modifier setup. getNextField(PriorityList, …) wraps the list as a
  * NavList and passes it to the NavList overload. That overload records the cursor in the nav
- * store, builds a NavData and runs a NavigateSupplier through runNavigatorMethod. Read and scratch
- * stores are added later through setReadDataStore and setScratchDataStore.
+ * store and in the cursor trail, builds a NavData and runs a NavigateSupplier through
+ * runNavigatorMethod. Read and scratch stores are added later through setReadDataStore and
+ * setScratchDataStore. The trail stays empty until setCursorTrailLimit gives it room.
  */
 using com.intuit.navigator.core;
 using com.intuit.navigator.core.condition;
@@ -62,10 +63,13 @@
 
         private DataStoreProvider dataStoreProvider;
 
+        private CursorTrail cursorTrail;
+
         public NavAlgorithm(PrintStream @out, Boolean autoFlush)
         {
             entryBeforeBeginning = Optional.empty();
             entryAfterEnd = Optional.empty();
+            cursorTrail = new CursorTrail();
             // The debug logger writes to the given stream; the boxed autoFlush flag is unboxed
             // here, so a null Boolean argument fails at this point.
             this.navigator = new Navigator(new NavigatorPlugin[1]
@@ -103,6 +107,37 @@
             entryAfterEnd = Optional.ofNullable((object)end);
         }
 
+        /// <summary>
+        /// Sets how many cursors the trail keeps, the current one included. Zero, the initial
+        /// value, keeps none. Lowering the limit drops the oldest cursors at once.
+        /// </summary>
+        public virtual void setCursorTrailLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new IllegalArgumentException("limit must not be negative: " + limit);
+            }
+            cursorTrail.setLimit(limit);
+        }
+
+        /// <summary>
+        /// Returns an unmodifiable copy of the trail, oldest cursor first. The last element is the
+        /// cursor of the latest request.
+        /// </summary>
+        public virtual List getCursorTrail()
+        {
+            return cursorTrail.toList();
+        }
+
+        /// <summary>
+        /// Returns the cursor that led to the current one, or an empty Optional when the trail
+        /// holds fewer than two cursors.
+        /// </summary>
+        public virtual Optional getPreviousCursor()
+        {
+            return cursorTrail.previous();
+        }
+
         public virtual PriorityListEntry getNextField(PriorityList priorityList, Optional cursor, NavOperation operation)
         {
             // The wrapper is given this algorithm as well as the list, and the NavList it produces
@@ -140,6 +175,7 @@
             // An empty cursor is stored as "" here, but toNavData passes null to NavData for the
             // same cursor.
             getNavDataStore().setValue("cursor", (string)cursor.orElse((object)""));
+            cursorTrail.visit(cursor);
             NavData navData = toNavData(cursor, operation);
             // The navigation is deferred in a supplier holding the list and NavData, and the
             // supplier's result is what this method returns.
@@ -183,6 +219,62 @@
             }
         }
 
+        /// <summary>
+        /// The path of cursors that leads to the current one, oldest first. Each cursor occurs at
+        /// most once.
+        /// </summary>
+        private sealed class CursorTrail
+        {
+            private readonly List cursors = new ArrayList();
+
+            private int limit;
+
+            internal void setLimit(int limit)
+            {
+                this.limit = limit;
+                trim();
+            }
+
+            internal void visit(Optional cursor)
+            {
+                if (!cursor.isPresent())
+                {
+                    // Without a current position the older cursors lead nowhere.
+                    cursors.clear();
+                    return;
+                }
+                int position = cursors.indexOf(cursor.get());
+                if (position >= 0)
+                {
+                    // A return to a known cursor cuts the path back to it, so that repeated steps
+                    // back do not bounce between two cursors.
+                    cursors.subList(position + 1, cursors.size()).clear();
+                    return;
+                }
+                cursors.add(cursor.get());
+                trim();
+            }
+
+            internal Optional previous()
+            {
+                int size = cursors.size();
+                return size < 2 ? Optional.empty() : Optional.of(cursors.get(size - 2));
+            }
+
+            internal List toList()
+            {
+                return Collections.unmodifiableList(new ArrayList((Collection)cursors));
+            }
+
+            private void trim()
+            {
+                if (cursors.size() > limit)
+                {
+                    cursors.subList(0, cursors.size() - limit).clear();
+                }
+            }
+        }
+
         private sealed class NavResultToEntryFunction : Function
         {
             public object apply(object result)
